Writing the drug utilization review section back to a prescription service always replaces the results stored on the record, even when the section carries no result array at all. A section that was never filled therefore wipes review results that nobody chose to remove, which is a bad thing to lose on a prescription. A section without an array should leave the record's results as they are, and should not need the service-specific part of the record to be present. An empty array must still clear the results, and a filled one must still replace them.

The direction that matters here is section to record. Today that CopyTo overload has a single statement: it assigns CloneArray of the section's PrescriptionServiceDurResults to destination.PrescriptionServiceSpecific.PrescriptionServiceDurResults. Nothing looks at the section's array first, and the comment above the assignment says plainly that the whole array on the record is replaced. That is right when the section holds the user's current set of results. It is wrong when the section holds no array, because the absence of data is then written over data that exists.

The cause is that two different states are treated as one. An empty array says that the review has no results. A null array says only that nobody has put results into this section. Take a record with two results, A and B, and a section whose array is null. Under the present lines the record receives CloneArray(null), which is probably null again; even if the helper turned it into an empty array, A and B would be gone. Under the new lines the method returns before the assignment and the record still holds A and B.

The other inputs keep their outcome. With the same record and an empty array in the section, the assignment runs as it does now and the record ends up without results. With a section that holds only A, the record ends up with a clone of A, and B is dropped because the replacement is still of the whole array. I do not want to merge the two sets or match entries one by one: the section owns the full list once it has one, and merging would make it impossible to delete a result from the screen.

I put the check in the static CopyTo and not in the Copy override. The override only delegates, and RxOtherDetailDataContextConverter calls the static overloads directly in both directions, so a check in the override would miss that path entirely. Checking in that caller instead would leave the override exposed and would split the rule across two classes. One check at the point of assignment covers both ways in.

The early return has one side effect worth stating. The assignment goes through destination.PrescriptionServiceSpecific, so today a record without that part fails even when the section has nothing to write. With the check first, that combination passes quietly, which is right because there is nothing to store. If the section does have an array, empty or filled, and the record has no PrescriptionServiceSpecific, the copy fails exactly as before. I leave that alone, since swallowing it would lose results silently, the very fault I am fixing.

The risk is a caller that sets the section's array to null to mean that the results should be removed. Such a caller would now find the old results still on the record. It still has to be checked whether any screen code does this; if so, it should assign an empty array. Because the meaning of null now carries weight, I spell it out in the class documentation, on the override and on the static method, so that somebody who reads only one entry point still learns the rule. The comment at the assignment also gains a sentence on the empty array.

Tests should pin down the three section states against a record that already has two results: null leaves both in place, empty leaves none, and a single entry leaves just that one as a separate instance. The null case should run through both Copy and CopyTo, so that the delegation is covered too. A further case should pair a null array with a record whose PrescriptionServiceSpecific is null and expect no exception.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Converter to convert <see cref="RxPrescriptionServiceDurResults"/> to or from <see cref="PrescriptionServiceDataContract"/>
     /// </summary>
+    /// <remarks>
+    /// When a section is written back to a record, a missing result array and an empty one mean different things:
+    /// <see langword="null"/> means that the section holds no review results to write, so the record keeps its own,
+    /// while an empty array means that the review has no results, so the ones on the record are cleared.
+    /// </remarks>
     public class RxPrescriptionServiceDurResultsConverter : PharmacyConverterBase<RxPrescriptionServiceDurResults, PrescriptionServiceDataContract>
     {
         /// <summary>
@@ -15,6 +20,10 @@
         /// <param name="culture">Culture to use</param>
         /// <param name="source">Source object to copy from</param>
         /// <param name="destination">Destination object to copy to</param>
+        /// <remarks>
+        /// The review results on <paramref name="destination"/> are left as they are
+        /// when <paramref name="source"/> has no result array.
+        /// </remarks>
         public override void Copy(CultureInfo culture, RxPrescriptionServiceDurResults source, PrescriptionServiceDataContract destination)
         {
             // This delegates to the static CopyTo.
@@ -47,15 +56,25 @@
         }
 
         /// <summary>
-        /// Copies a <see cref="RxPrescriptionServiceDurResults"/> instance to a <see cref="PrescriptionServiceDataContract"/> instance 
+        /// Copies a <see cref="RxPrescriptionServiceDurResults"/> instance to a <see cref="PrescriptionServiceDataContract"/> instance.
+        /// A result array on the source, even an empty one, replaces the results on the destination.
+        /// Without a result array on the source the destination is not touched.
         /// </summary>
         /// <param name="culture">Culture to use</param>
         /// <param name="source">Source instance</param>
         /// <param name="destination">Destination instance</param>
         public static void CopyTo(CultureInfo culture, RxPrescriptionServiceDurResults source, PrescriptionServiceDataContract destination)
         {
+            // A section without a result array was never filled, which is not the same as a review
+            // without results. The record keeps what it has, and its service-specific part is not
+            // needed because there is nothing to store.
+            if (source.PrescriptionServiceDurResults == null)
+            {
+                return;
+            }
+
             // The whole review result array on the record is replaced by a clone of the screen
-            // section's array.
+            // section's array. An empty array therefore clears the results on the record.
             destination.PrescriptionServiceSpecific.PrescriptionServiceDurResults = CloneArray(source.PrescriptionServiceDurResults);
         }
     }
